The mobile store popup does not show what its buttons can do. A store with no configured link still gets a normal button that ignores every click. While the banner is loading, all the store buttons look ready but silently do nothing. The popup also starts its loading indicator and never stops it itself once the banner is there.

Stores without a link should not be offered. The others should look unavailable until the banner has arrived, then become usable without reopening the popup, and the indicator should go away at that point. Links must still open only once the banner exists.

OpenLink has two silent exits. It returns when the link is null or empty, and it returns again when image.sprite is null. Both rules are sensible, but they live only inside the click handler, so nothing on screen reflects them. A player sees a store button, presses it and gets no response, with no way to tell a store that is not offered from a banner that is still on its way.

The indicator has a similar gap. When a download is running or no sprite exists, Enable activates the loadingEffect object, calls Rotate(-240) and hands the loader its Url. That is the last thing this class does about loading. Nothing in Enable reacts to the banner arriving, and the branch has no counterpart for a later opening that finds the sprite already in place. The image loader may tidy up the indicator on its own, which still has to be checked, but hiding an object that is already hidden does no harm.

So the popup needs to state its condition at two moments: when it opens and when the banner lands. The first is easy, because Enable already runs then. For the second I need something that notices the sprite. The only facts about the loader that this code relies on are InProgress and Url, and I don't want to assume a completion event it may not have. A coroutine that watches the same two conditions Enable already tests is enough. The frame itself is built with new in the message box code, so I run the coroutine on image, which is a Unity component and can host one.

I considered dropping the sprite check so that links work immediately. That would remove the dead clicks during loading, but the header states the rule outright, so it looks deliberate, and changing it is a product decision. Keeping the rule and making it visible solves the confusion without altering when a link can open. For the same reason both checks stay in OpenLink: config is read at click time, so a link could in principle be emptied while the popup is open.

Each button gets two properties from one small method. Its game object is active only if the link is non-empty, and interactable is true only if the sprite exists. I keep these separate on purpose: a missing link is a lasting condition, so the button disappears, while a missing banner is temporary, so the button stays in place greyed out. A button that was not found in the prefab is null and is skipped.

Take a first opening with AmazonStoreLink equal to "" and GooglePlayLink set, with no sprite yet. Today both buttons take clicks and OpenLink returns for each, the first at the link check and the second at the sprite check. With the new behaviour the Amazon button is inactive and the Google Play button is visible with interactable false. When the sprite appears, the waiting coroutine refreshes the buttons, Google Play becomes interactable, and the indicator goes once InProgress is false. On a second opening with the sprite present and no download running, Enable sets Google Play interactable straight away and hides the indicator without assigning Url.

The case where a sprite exists while a download is still in progress deserves care. OpenLink accepts clicks then, so the buttons must be interactable at once, and only the indicator should wait. That is why the coroutine waits for the sprite first, refreshes the buttons, and then waits separately for InProgress to drop. It also lets one frame pass before looking, since the loader may not report progress in the same instant that Url is assigned.

Closing the popup in the middle of a download probably deactivates the image, and Unity then stops the coroutine. The next Enable covers that: it either starts a fresh wait or, if the sprite has arrived in the meantime, takes the new else path and hides the leftover indicator. If Enable runs twice without a deactivation in between, I stop the earlier wait before starting another, so only one is ever running. The hide step tolerates a missing Loading object, because the path with a ready sprite should not begin to fail on a prefab without one.

A download that fails and leaves no sprite keeps the buttons greyed and the indicator on until the popup is opened again. Links are blocked in that situation today as well, so nothing is lost, and the screen now at least matches the behaviour. Two things need a look in the prefab: that the image is active once base.Enable() has returned, since a coroutine cannot start on an inactive object, and that the buttons have a distinct disabled appearance.

A test should pin down an empty link giving an inactive button, a null sprite giving a visible but non-interactable one, and the arrival of the sprite enabling it without another Enable. It should also check that the indicator survives while InProgress is true, disappears afterwards, and is hidden on an opening that finds the banner ready. The constructor keeps its four arguments, so the message box code that creates the frame is unaffected.

@@ -1,10 +1,12 @@
 /*
  * Lobby popup that advertises mobile store pages. Three buttons open the Google Play, App Store
- * and Amazon links from AppConfig. On Enable, the background banner is loaded from the "mobile"
- * banner path while a loading indicator spins. Store links open only after the banner sprite
- * exists.
+ * and Amazon links from AppConfig; a store without a link is not shown. On Enable, the background
+ * banner is loaded from the "mobile" banner path while a loading indicator spins. Store links open
+ * only after the banner sprite exists: until then the buttons are disabled, and a coroutine on the
+ * banner image enables them and hides the indicator when the banner arrives.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -15,6 +17,8 @@
     private UrlImageLoader imageLoader;
 
     private Image image;
+    // The running wait for the banner, kept so that a new opening can replace it.
+    private Coroutine bannerWait;
 
     private GuiControl Loading;
     private Button GooglePlay;
@@ -67,8 +71,23 @@
 	}
     
 
+    // A store without a link has nothing to open, so its button is hidden. The others stay
+    // disabled until the banner sprite exists, which is when OpenLink starts to react.
+    private void RefreshStoreButtons() {
+        RefreshStoreButton(GooglePlay, config.GooglePlayLink);
+        RefreshStoreButton(AppStore, config.AppStoreLink);
+        RefreshStoreButton(AmazonStore, config.AmazonStoreLink);
+    }
+
+    private void RefreshStoreButton(Button button, string link) {
+        if (button == null) return;
+        button.gameObject.SetActive(!String.IsNullOrEmpty(link));
+        button.interactable = image.sprite != null;
+    }
+
     private void OpenLink(string link) {
         // Empty links are ignored, and clicks do nothing until the banner sprite has loaded.
+        // The buttons show both states, but config may have changed since they were refreshed.
         if (String.IsNullOrEmpty(link)) return;
         if (image.sprite == null) return;
         Application.OpenURL(link);
@@ -76,6 +95,7 @@
 
     public override void Enable() {
         base.Enable();
+        RefreshStoreButtons();
         // The banner is loaded again only while a download is running or no sprite exists. Once a
         // sprite is in place, later openings reuse it.
         if (imageLoader.InProgress || image.sprite == null) {
@@ -84,7 +104,30 @@
             loadingEffect.Rotate(-240);
             
             imageLoader.Url = formManager.GetBannerImagePath("mobile");
+
+            if (bannerWait != null) image.StopCoroutine(bannerWait);
+            bannerWait = image.StartCoroutine(WaitForBanner());
+        } else {
+            // The banner may have arrived while the popup was closed and no wait was running.
+            HideBannerLoading();
         }
     }
 
+    private IEnumerator WaitForBanner() {
+        // Give the loader a frame to pick up the new Url before its state is read.
+        yield return null;
+
+        while (image.sprite == null) yield return null;
+        RefreshStoreButtons();
+
+        // An existing sprite already allows clicks, but the indicator stays until the download ends.
+        while (imageLoader.InProgress) yield return null;
+        HideBannerLoading();
+    }
+
+    private void HideBannerLoading() {
+        // Loading holds the indicator, so hiding it hides both.
+        if (Loading != null) Loading.gameObject.SetActive(false);
+    }
+
 }
